When a hand is four of a kind, three of a kind, two pairs, a pair or a high card, the counter always fills the result with leftover cards, up to five in all. A caller who wants only the cards that make the hand, to highlight them for example, has to work out which ones are filler.

Add a setting on the counter that leaves the filler out, so these categories return just four, three, four, two or one card. It is on or off per counter, and filling stays the default, with the same results and calls as now.

The counter answers two questions at once: which cards form the category, and which leftover cards complete the five-card hand. The second answer is always mixed into the first. For comparing hands that is right, but a caller who wants to show the player why the hand is a pair gets an array in which the pair and the kickers look alike. Only the position tells them apart, and the caller has to know the split for each category.

The filling happens in each category method separately. The four of a kind method puts one leftover card at index 4 when there are more than four cards. The three of a kind method puts leftovers at index 3 and, if there is a second one, index 4. The pair method copies at most three leftovers after the pair. The high card method simply takes the front of the sorted cards, up to five. None of them consults any option, so no caller can turn the filling off.

There is already a precedent for how this class takes options: DiLongMode is a public bool field, set to true where it is declared. I add KickerMode beside it in the same form, also true by default. A counter that nobody configures then keeps filling, and someone who wants the bare group sets one field on their own instance.

The tempting alternative is a second parameter or an overload on each method. I rule that out because of how the class is used: the tests look a category method up by name through reflection and invoke it with a single array of cards. An overload would make that lookup ambiguous, and an optional parameter would make the argument count wrong, since reflection does not fill in defaults on a plain Invoke. A field leaves every signature alone.

Three methods do the same job with slightly different code: take the cards outside the group, sort them, and append as many as fit. Adding the condition to each would leave three copies of one rule. I move that job into a private addKickers, which receives the group and the sorted cards. It returns the group untouched when KickerMode is off or when there are no cards beyond the group, and otherwise builds the filled array. Being private and newly named, it does not interfere with looking up the public methods by name.

The helper has to match the present lengths exactly. Today the three of a kind and pair methods size the result as the smaller of five and the input length, and four of a kind uses five once a fifth card exists. Sizing by the smaller of pokerTotal and the input length covers all three. The number copied is the smaller of the free places and the leftovers, which gives at most one, two or three kickers for groups of four, three and two.

Two pairs is different, because its group is found in two steps and the leftovers are what remains after removing both pairs. I could push it through the helper, but that would mean either joining the pairs first and subtracting them together, or filling only the second pair. Both are harder to read than the present code. There the kicker is already behind one condition on the card count, so I add KickerMode to that condition. With the setting off, any input follows the path that four cards follow now, which the comment there describes as the two pairs being the whole hand.

High card needs a decision, since there is no matching group to strip down to. I treat the first sorted card as the one that makes the hand and the other four as kickers, so with the setting off the method returns one card. Leaving it at five would be the odd one out: a caller highlighting the result would light up five unrelated cards for the weakest hand of all.

Take seven cards holding two kings and five other cards of different values. Today the pair method returns five cards: the kings at indexes 0 and 1, then the first three of the sorted leftovers at 2 to 4. With KickerMode on, the helper computes a length of five, copies the two kings and then three leftovers, so the array is the same. With it off, the helper returns at once and the caller gets the two kings only.

Now take four cards with three nines and a queen. The present code sizes the result at four and writes the queen at index 3, while its length guard keeps index 4 from being touched. The helper gives a length of four, two free places but only one leftover, so one card is copied, again to index 3. With the setting off the result is the three nines. With exactly three nines and nothing else, both settings return the group as found, as happens today.

One assumption is worth checking. The helper relies on the length of the group, where the old lines wrote the counts 4, 3 and 2 out by hand. The group search is called with equal lower and upper counts in the three of a kind method, so it probably returns exactly that many cards. The comments on the old code also describe the group in those terms. The only other difference is that a single leftover is no longer sorted in the four of a kind method, which cannot change its order.

Tests should pin both settings. For seven cards, the default should give five cards in every affected category, and the setting off should give four, three, four, two and one. The short inputs matter as well: four cards with a triple, and an input no larger than its group. I also want the default results compared card by card, because the shared helper replaces three separate pieces of code. The file's opening comment currently promises padding without condition, so it has to mention the setting too.

@@ -1,9 +1,9 @@
 /*
  * Picks the best Texas hand of each category from any number of card codes. Each get method sorts
  * the input with a PokerSort and asks PokerUtils for the group it needs (straight, same value or
- * same suit). It then pads that group with leftover cards taken from the front of the sorted
- * remainder, up to five cards in all. It returns null when the group is missing or the input is
- * too short.
+ * same suit). While KickerMode is on, it then pads that group with leftover cards taken from the
+ * front of the sorted remainder, up to five cards in all; with KickerMode off, the group comes
+ * back alone. It returns null when the group is missing or the input is too short.
  */
 using com.priravo.game.poker.core;
 
@@ -19,6 +19,12 @@
 				private PokerSort sorter1 = new PokerSort(1, false);
 				private PokerSort sorter2 = new PokerSort(1, true);
 				public bool DiLongMode = true;//地龙模式，可以计算A,2,3,4,5的顺子，tongHuaShun,
+
+				/// <summary>
+				/// When true, hands of fewer than five cards are filled up with kickers. When
+				/// false, only the cards that make the category are returned.
+				/// </summary>
+				public bool KickerMode = true;
 
 				static private readonly int pokerTotal = 5;
 
@@ -67,18 +73,8 @@
 					pokers=Poker.sort(pokers, sorter);
 						short[] _9 = PokerUtils.getSamePoker(pokers, sorter, 4, 4);
 						if (_9 != null){
-							// With a fifth card, the kicker is the first card of the sorted
-							// remainder and goes to index 4, after the four matching cards. With
-							// exactly four cards, the four of a kind is returned alone.
-							if(pokers.Length>4){
-								short[] _sp = PokerUtils.getSubPokers(pokers,_9);
-								_sp=Poker.sort(_sp,sorter);
-								short[] _result=new short[5];
-								_result[4]=_sp[0];
-								System.Array.ConstrainedCopy(_9, 0, _result, 0, 4);
-								return _result;
-							}
-							return _9;
+							// At most one kicker, at index 4, after the four matching cards.
+							return addKickers(_9, pokers);
 						}
 						return null;
 				}
@@ -132,20 +128,8 @@
 						pokers=Poker.sort(pokers, sorter);
 						short[] _9 = PokerUtils.getSamePoker(pokers, sorter, 3, 3);
 						if (_9 != null){
-							if(pokers.Length==3)
-								return _9;
-							short[] _sp = PokerUtils.getSubPokers(pokers,_9);
-							// Length is min(5, n). With n = 4 there is one kicker, at index 3, and
-							// the _sp.Length guards keep index 4 from being written. With n >= 5,
-							// two kickers fill indexes 3 and 4.
-							short[] _result=new short[System.Math.Min(5,pokers.Length)];
-							if(_sp.Length>1)
-								_sp=Poker.sort(_sp,sorter);
-							_result[3]=_sp[0];
-							if(_sp.Length>1)
-								_result[4]=_sp[1];
-							System.Array.ConstrainedCopy(_9, 0, _result, 0, 3);
-							return _result;
+							// At most two kickers, at indexes 3 and 4; with n = 4 only index 3.
+							return addKickers(_9, pokers);
 						}
 						return null;
 				}
@@ -164,10 +148,10 @@
 								return null;
 							_sp=PokerUtils.getSubPokers(_sp,_9_1);
 							short[] _result;
-							// With exactly four cards the two pairs are the whole hand. With more,
-							// the first card left after both pairs are removed becomes the kicker
-							// at index 4.
-							if(pokers.Length>4){
+							// With exactly four cards, or with KickerMode off, the two pairs are the
+							// whole hand. Otherwise the first card left after both pairs are removed
+							// becomes the kicker at index 4.
+							if(KickerMode && pokers.Length>4){
 									_result=new short[5];
 								if(_sp.Length>1)
 									_sp=Poker.sort(_sp,sorter);
@@ -190,17 +174,8 @@
 					pokers=Poker.sort(pokers, sorter);
 						short[] _9 = PokerUtils.getSamePoker(pokers, sorter, 2, 2);
 						if (_9 != null){
-							if(pokers.Length==2)
-								return _9;
-							short[] _sp = PokerUtils.getSubPokers(pokers,_9);
-							short[] _result=new short[System.Math.Min(5,pokers.Length)];
-							if(_sp.Length>1)
-								_sp=Poker.sort(_sp,sorter);
-							System.Array.ConstrainedCopy(_9, 0, _result, 0, 2);
-							// Copies at most three kickers after the pair, so the result holds
-							// min(5, n) cards; for example, n = 4 gives the pair plus two kickers.
-							System.Array.ConstrainedCopy(_sp, 0, _result, 2, System.Math.Min(3,_sp.Length));
-							return _result;
+							// At most three kickers; for example, n = 4 gives the pair plus two.
+							return addKickers(_9, pokers);
 						}
 						return null;
 				}
@@ -210,9 +185,27 @@
 			if(pokers.Length<1)
 				return null;
 			pokers=Poker.sort(pokers, sorter);
-			short[] _9=new short[System.Math.Min(5,pokers.Length)];
+			// The first card makes the hand; the others are its kickers.
+			short[] _9=new short[System.Math.Min(KickerMode?pokerTotal:1,pokers.Length)];
 			System.Array.ConstrainedCopy(pokers,0,_9,0,_9.Length);
 			return _9;
 		}
+
+				/// <summary>
+				/// Fills group up to min(pokerTotal, n) cards from the front of the sorted rest of
+				/// pokers. Returns group itself when KickerMode is off or no card is left over.
+				/// </summary>
+				private short[] addKickers(short[] group, short[] pokers)
+				{
+						if(!KickerMode || pokers.Length<=group.Length)
+								return group;
+						short[] _sp = PokerUtils.getSubPokers(pokers,group);
+						if(_sp.Length>1)
+								_sp=Poker.sort(_sp,sorter);
+						short[] _result=new short[System.Math.Min(pokerTotal,pokers.Length)];
+						System.Array.ConstrainedCopy(group, 0, _result, 0, group.Length);
+						System.Array.ConstrainedCopy(_sp, 0, _result, group.Length, System.Math.Min(pokerTotal-group.Length,_sp.Length));
+						return _result;
+				}
 		}
 }
